The customer and location tests each check only one case of the behaviour they name. Code numbering is checked for a single insert, so nothing shows that several new customers get consecutive codes in the order they were added. Nothing guards against a deactivated customer's code being handed out again, although deletion keeps the row. Case-blind location name clashes are checked with one spelling only, and only in one direction. These cases should be covered, so that a change to numbering or to name comparison cannot quietly produce duplicate codes or missed clashes.

The customer tests create a World fixture per test and build a CustomerBll on its unit of work. The first test inserts Zeta and checks that it receives the year digits followed by 0002, because the seeded Acme already holds 0001. That covers exactly one step of the sequence. A numbering scheme that always returned "highest seen plus one" would pass. So would one that counted rows, or one that only happened to give 0002 the first time, and the test cannot tell them apart.

The delete test shows that DeleteCustomer only clears ActiveRow. Beta stays readable by GetById, and GetByFilters still counts it in a total of 3. Nothing checks what that means for the next insert. If numbering ever looked only at active customers, a customer inserted after a deletion could get the deleted customer's code again, and two stored rows would share an ERP code. Since deactivated rows stay in the data, that duplicate is a real risk and deserves a test.

On the location side, the single test checks IsRepeated with "MAIN OFFICE" for the annex and "Main office" for the office itself. The header and the inline comment both claim the comparison ignores case. One upper-case spelling does not prove that. A comparison that upper-cased only one side would still pass, and nothing tests the reverse direction, where the office's Id is given with the annex's name.

I want to add cases, not rework the existing ones. The four current tests keep every assertion they have. The new checks go into new tests beside them. That keeps the failure messages precise, because a broken numbering rule then fails a test whose name says "consecutively" or "does not free its erp code" rather than the broad insert test.

For numbering I add a Fact that inserts Zeta, Beta and Gamma in that order and expects the year digits followed by 0002, 0003 and 0004. I also check that all three are active. I insert them out of alphabetical order on purpose, so that codes following name order, which is the order GetAll uses, would show up as a failure. Today the only pinned value is 0002 for one insert. With the new test, Beta's 0003 and Gamma's 0004 are pinned too. I compare the three codes as one array so that a failure shows the whole sequence at once.

For reuse I add a Fact that inserts Zeta, deletes it, and then inserts Beta. I expect Zeta to keep the year digits plus 0002, read back through GetById with an empty include as the other tests do. Beta should get 0003, and GetAll should list only Acme and Beta. Under a numbering rule that ignored inactive rows, Beta would come out as 0002 and the test would fail on that line. That failure is exactly the duplicate I want to rule out. I keep the GetAll assertion because it ties the test to the existing fact that deletion only hides a customer from active lists.

For locations I turn the case question into a Theory. Each InlineData gives a spelling of the office's name: "Main office", "main office", "MAIN OFFICE" and a mixed "mAiN oFfIcE". For every spelling, IsRepeated with the annex's Id must be true, and with the office's own Id it must be false, because the office is skipped. The reverse direction is checked with "aNNEX" against the office's Id, which must be true. A name that differs by a trailing " 2" must not clash, so a comparison that matched on a prefix or substring would fail. xUnit is already imported, so Theory and InlineData need no new using.

Both location tests need an annex saved through LocationBll. The existing test builds it in three lines: create, Insert, Save. Rather than copy those lines, I pull them into a private static helper that takes the LocationBll and a name and returns the saved Location. The existing test then calls the helper with "Annex" and behaves exactly as before, with the same Insert and Save calls in the same order. I keep the helper's name plain and its signature small, because it exists only to keep the two location tests in step.

Each test still gets its own World, since xUnit creates a new class instance per test and per theory row. So the codes in the new customer tests start from the seeded 0001 every time, and the annex inserted in one theory row never meets the annex from another. That independence is what lets me state exact codes like 0003 and 0004 without worrying about test order.

The header comment describes what the file checks, so it has to grow with the tests. I extend it to mention consecutive numbering across several inserts and no reuse of a deactivated customer's code. It also now says "the location tests" in the plural, since there are two, and notes that the case check runs over several spellings. No other comment becomes false. The existing inline comments still describe the tests they sit in.

One assumption needs checking when I run the suite: that the seeded office is named "Main office" in some case, as the existing IsRepeated lines imply. If the numbering code turns out to skip inactive rows, the reuse test will fail. I treat that as a real defect to fix in CustomerBll, not as a reason to loosen the expectation.

@@ -2,8 +2,10 @@
  * Exercises the customer and location business classes against a World fixture, so every test
  * starts from the same seeded data. In that data the active customer Acme has one project, and the
  * main office has one employee. The customer tests check code numbering and activation on insert,
+ * including consecutive codes for several inserts and no reuse of a deactivated customer's code,
  * that updates keep the stored creation date, and that deletion only deactivates a row. The
- * location test checks employee counts and name clashes that ignore case.
+ * location tests check employee counts and name clashes that ignore case, the latter across
+ * several spellings of the office's name.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,20 @@
             // Assert.Same shows that GetById returns the tracked instance itself, even when the
             // Projects include is requested.
             Assert.Same(zeta, _customers.GetById(zeta.Id, "Projects"));
+        }
+
+        [Fact]
+        public void InsertCustomer_numbers_several_new_customers_consecutively_in_insert_order()
+        {
+            // Names are inserted out of alphabetical order to show that codes follow insertion,
+            // not the name order that GetAll uses.
+            var zeta = _customers.InsertCustomer(new Customer { Name = "Zeta" });
+            var beta = _customers.InsertCustomer(new Customer { Name = "Beta" });
+            var gamma = _customers.InsertCustomer(new Customer { Name = "Gamma" });
+
+            Assert.Equal(new[] { World.YearDigits + "0002", World.YearDigits + "0003", World.YearDigits + "0004" },
+                new[] { zeta.ErpCode, beta.ErpCode, gamma.ErpCode });
+            Assert.All(new[] { zeta, beta, gamma }, c => Assert.True(c.ActiveRow));
         }
 
         [Fact]
@@ -84,12 +100,25 @@
         }
 
         [Fact]
+        public void DeleteCustomer_does_not_free_its_erp_code_for_the_next_insert()
+        {
+            var zeta = _customers.InsertCustomer(new Customer { Name = "Zeta" });
+            _customers.DeleteCustomer(zeta);
+
+            // Zeta keeps its row and its code after deletion, so Beta must take the following code
+            // rather than the one Zeta held.
+            var beta = _customers.InsertCustomer(new Customer { Name = "Beta" });
+
+            Assert.Equal(World.YearDigits + "0002", _customers.GetById(zeta.Id, "").ErpCode);
+            Assert.Equal(World.YearDigits + "0003", beta.ErpCode);
+            Assert.Equal(new[] { "Acme", "Beta" }, _customers.GetAll().Select(c => c.Name));
+        }
+
+        [Fact]
         public void Locations_count_their_employees_and_refuse_a_repeated_name()
         {
             var locations = new LocationBll(_world.UnitOfWork);
-            var annex = new Location { Name = "Annex" };
-            locations.Insert(annex);
-            locations.Save();
+            var annex = InsertLocation(locations, "Annex");
 
             Assert.Equal(1, locations.CountEmployees(_world.Office.Id));
             Assert.Equal(0, locations.CountEmployees(annex.Id));
@@ -101,5 +130,32 @@
             Assert.False(locations.IsRepeated(_world.Office.Id, "Main office"));
             Assert.Same(_world.Ana, locations.GetById(_world.Office.Id, "Employees").Employees.Single());
         }
+
+        [Theory]
+        [InlineData("Main office")]
+        [InlineData("main office")]
+        [InlineData("MAIN OFFICE")]
+        [InlineData("mAiN oFfIcE")]
+        public void Location_names_clash_with_the_office_whatever_their_case(string name)
+        {
+            var locations = new LocationBll(_world.UnitOfWork);
+            var annex = InsertLocation(locations, "Annex");
+
+            // Every spelling of the office's name clashes for the annex, and none clashes for the
+            // office itself, because IsRepeated skips the location whose Id it is given.
+            Assert.True(locations.IsRepeated(annex.Id, name));
+            Assert.False(locations.IsRepeated(_world.Office.Id, name));
+            // The check also runs the other way, and a longer name is not a clash.
+            Assert.True(locations.IsRepeated(_world.Office.Id, "aNNEX"));
+            Assert.False(locations.IsRepeated(annex.Id, name + " 2"));
+        }
+
+        private static Location InsertLocation(LocationBll locations, string name)
+        {
+            var location = new Location { Name = name };
+            locations.Insert(location);
+            locations.Save();
+            return location;
+        }
     }
 }
